The converter can only take the wave load series of an M-file as a whole. The step count always covers every step, and every load vector is read, even when only part of the series is wanted, for example without the ramp-up at the start. Let callers give an optional first and last step, both inclusive, when asking for the step count and for the load vectors. With a first step given, the selected steps should be numbered from 1, so that count and vectors still fit together. An impossible range should raise an argument error. Calls without a range must behave as today.

GetNumberOfTimeSteps and GetLoadVector both take only a path. The first reads field 3 of the last line containing AMDLOAD and returns it as an int. The second uses field 3 of each AMDLOAD line as the key of a load vector. Neither has any way to say which part of the series is wanted, so it is always all of it.

The two results belong together. The comment in GetNumberOfTimeSteps says that the converter takes the number as its step count and looks up vectors keyed 1 up to that number. The wave load data writer does call both with the same file path. If I limit only one of them, the loop either asks for keys that do not exist or stops too early, so a range has to mean the same thing in both places.

Take a file whose last AMDLOAD line carries step 600, where the steps from 201 to 400 are of interest. Today the count is 600 and the vectors are keyed 1 to 600, assuming the file holds every step. A caller who wants the middle part has to drop entries and renumber the rest, after all 600 vectors have been parsed and kept in memory.

With the range 201 to 400 the count becomes 400 - 201 + 1, which is 200. The card for step 201 is stored under key 1 and the card for step 400 under key 200. Steps 200 and 401 are left out. The lookup from 1 to the returned count then works on the shortened series exactly as it does on the full one.

I add two optional nullable parameters to each method instead of plain integers with defaults of 1 and int.MaxValue. The difference matters for unchanged behaviour. With a default lower bound of 1, a card whose field 3 is 0 would silently disappear from the dictionary, whereas today it gets its own key. Null means that the side is open, so a call with only the path filters nothing, shifts nothing and returns the same number. The existing calls with one argument compile as they stand.

Renumbering happens only when a first step is given. Keeping the file's own step numbers as keys would be simpler, but then the converter would look for key 1 and find nothing when the range begins at 201. A last step on its own needs no shift: with only 400 given, the keys stay 1 to 400 and the count is 400.

The last step may lie beyond the end of the series. For the 600-step file, a range of 201 to 800 must not promise 600 steps, because there are no cards behind step 600. The count therefore takes the smaller of the requested last step and the step number read from the file, which gives 400. The vectors need no special treatment here, since steps that are not in the file simply never turn up.

The first step may also lie beyond the end. Starting at 605 in a 600-step file gives 600 - 605 + 1, which is -4, and a negative count is useless to a loop. I raise it to 0, which agrees with the empty dictionary that the other method returns for the same range. I apply that floor only when a first step is given, so that the plain call hands back whatever the file says.

Some ranges cannot make sense for any file: a first step below 1, or a last step below the first. Those are mistakes in the call, so I want an ArgumentOutOfRangeException that names the offending parameter. Where the check stands is important. The comment in GetNumberOfTimeSteps says that any failure there is logged and returns 0, so a check inside the try block would turn a mistyped range into an apparently empty series. I put it before the try in both methods, and both reject the same ranges.

When a card is outside the range, I go straight on to the next line instead of reading its values. The data lines that follow are then seen by the outer loop, which only reacts to lines starting with AMDLOAD. Data lines are parsed as numbers, so they should not begin with that name, and the loop passes over them. This saves parsing the values of every skipped step, which is probably most of the work when the range is short. The price is that a damaged value block in a skipped card goes unnoticed, which I find acceptable for steps nobody asked for.

It is tempting to stop reading as soon as a step number exceeds the last requested one. I leave that out. The summary of GetLoadVector says that cards sharing a key are appended in file order, so the same step may appear on more than one card, and nothing guarantees that those cards are next to each other. Stopping early could cut a vector short, so the file is still walked to its end.

The window rules go into four small private helpers: one checks the range, one tests a step, one shifts a step number and one counts. The counting helper uses the same shift as the keys, because the count is just the new number of the last step included. That keeps the two methods from drifting apart. A separate type for the range would also work, but for two integers it asks callers to learn more than it gives them.

Some comments need to follow. The summary of GetLoadVector says flatly that field 3 is the key, which no longer holds once a first step is given. The comment in GetNumberOfTimeSteps describes its result as the file's step count, and its remark about failures has to be confined to the try block. The count still relies on the last AMDLOAD line carrying the highest step. That assumption is already there, and I do not change it.

A test should use a small M-file with, say, five steps of distinguishable values. Without a range it pins the count 5 and keys 1 to 5. With 2 to 4 it expects count 3 and the values of step 2 under key 1. With 4 to 9 it expects 2, and with 6 onwards it expects 0 and an empty dictionary. Finally, a first step of 0 and a range of 4 to 3 should throw from both methods, which also guards against the check sliding back into the try block.

@@ -3,7 +3,9 @@
  * from cards with a given name, and load vectors from AMDLOAD cards. Nodes.ConvertCardToArray
  * splits each line. A header line is followed by a data line whose leading field gives a size or
  * count, and further lines are read until that many values are collected. Matrix blocks are
- * transposed to row-major before SparseSymmetricMatrix places them.
+ * transposed to row-major before SparseSymmetricMatrix places them. The load series can be limited
+ * to a window of steps, given in the step numbers of the file. If the window has a first step, the
+ * steps inside it are numbered from 1 again, both in the step count and in the load vector keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// rather than by equality.
         /// </summary>
         private const double EpsilonTolerance = 0.1;
+
+        /// <summary>
+        /// The converter looks up its load vectors from this key upwards, so a window that starts
+        /// later in the file is shifted back to it.
+        /// </summary>
+        private const int FirstLoadStep = 1;
 
         /// <summary>
         /// Reads the whole file and takes the first GNODE line whose field 0 is within the
@@ -137,20 +145,33 @@
         }
 
         /// <summary>
-        /// Extracts an assumes a wave buoy timeseries being the last element vector loaded
-        /// </summary>
-        public static int GetNumberOfTimeSteps(string sesamMfile)
-        {
+        /// Extracts an assumes a wave buoy timeseries being the last element vector loaded.
+        /// With firstStep or lastStep given, only the steps of that window are counted, and only as
+        /// far as the series reaches. A window that starts behind the end of the series counts 0.
+        /// </summary>
+        /// <param name="sesamMfile">Path of the M-file.</param>
+        /// <param name="firstStep">First step to count, or null for no lower limit.</param>
+        /// <param name="lastStep">Last step to count (inclusive), or null for no upper limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstStep is below 1, or lastStep is below the start of the window.
+        /// </exception>
+        public static int GetNumberOfTimeSteps(string sesamMfile, int? firstStep = null, int? lastStep = null)
+        {
+            // Checked before the try block, because the catch would turn a bad window into 0 steps.
+            CheckStepWindow(firstStep, lastStep);
+
             try
             {
-                // Reads field 3 of the last line containing AMDLOAD. The converter uses it as the
-                // step count and looks up load vectors keyed 1 up to that number. Any failure,
-                // including the absence of such a line, is logged and returns 0 instead of
-                // throwing.
-                return (int)Nodes.ConvertCardToArray(File.ReadAllLines(sesamMfile)
+                // Reads field 3 of the last line containing AMDLOAD as the last step of the file.
+                // The converter uses the returned number as the step count and looks up load
+                // vectors keyed 1 up to it, so a window is counted as GetLoadVector numbers it.
+                // Any failure inside this block, including the absence of such a line, is logged
+                // and returns 0 instead of throwing.
+                int lastStepInFile = (int)Nodes.ConvertCardToArray(File.ReadAllLines(sesamMfile)
                                 .Last(line => line.Contains("AMDLOAD")),
                                  8
                             )[3]; // NLOAD
+                return CountStepsInWindow(lastStepInFile, firstStep, lastStep);
 
             }
             catch (Exception e)
@@ -162,13 +183,23 @@
         }
 
         /// <summary>
-        /// Each AMDLOAD line's field 3 is the key. The next line gives the value count n in field 1
-        /// and the first two values, and lines of four values follow until n are read. For n = 7
-        /// the count goes 2, 6, 10 and is then trimmed to 7. Cards that share a key are appended in
-        /// file order.
-        /// </summary>
-        public static Dictionary<int, List<double>> GetLoadVector(string sesamMfile)
-        {
+        /// Each AMDLOAD line's field 3 is the step number, which is also the key unless firstStep is
+        /// given. The next line gives the value count n in field 1 and the first two values, and
+        /// lines of four values follow until n are read. For n = 7 the count goes 2, 6, 10 and is
+        /// then trimmed to 7. Cards that share a key are appended in file order.
+        /// Cards outside the window from firstStep to lastStep are skipped. With firstStep given,
+        /// that step gets key 1 and the later ones follow: for 201 to 400 the keys are 1 to 200.
+        /// </summary>
+        /// <param name="sesamMfile">Path of the M-file.</param>
+        /// <param name="firstStep">First step to read, or null for no lower limit.</param>
+        /// <param name="lastStep">Last step to read (inclusive), or null for no upper limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstStep is below 1, or lastStep is below the start of the window.
+        /// </exception>
+        public static Dictionary<int, List<double>> GetLoadVector(string sesamMfile, int? firstStep = null, int? lastStep = null)
+        {
+            CheckStepWindow(firstStep, lastStep);
+
             try
             {
                 Dictionary<int, List<double>> vectors = new Dictionary<int, List<double>>();
@@ -180,7 +211,15 @@
                         if (cardLine != null && cardLine.StartsWith("AMDLOAD"))
                         {
                             double[] firstCardLine = Nodes.ConvertCardToArray(cardLine, 8);
-                            var vector = (int)firstCardLine[3];
+                            int step = (int)firstCardLine[3];
+                            if (!IsStepInWindow(step, firstStep, lastStep))
+                            {
+                                // The data lines of a skipped card hold only numbers, so the outer
+                                // loop passes over them. Reading goes on to the end of the file,
+                                // because a step may be spread over several cards.
+                                continue;
+                            }
+                            int vector = ShiftStepToWindow(step, firstStep);
                             
                             double[] nValuesCardLine = Nodes.ConvertCardToArray(reader.ReadLine(), 8);
                             double nValues = nValuesCardLine[1];
@@ -207,5 +246,55 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a window that no series can fill: one that begins before the first load step, or
+        /// one that ends before it begins. A limit that is null is open and is not checked.
+        /// </summary>
+        private static void CheckStepWindow(int? firstStep, int? lastStep)
+        {
+            if (firstStep.HasValue && firstStep.Value < FirstLoadStep)
+            {
+                throw new ArgumentOutOfRangeException("firstStep", firstStep.Value,
+                    string.Format(CultureInfo.InvariantCulture, "The first load step must be at least {0}.", FirstLoadStep));
+            }
+
+            int lowestLastStep = firstStep ?? FirstLoadStep;
+            if (lastStep.HasValue && lastStep.Value < lowestLastStep)
+            {
+                throw new ArgumentOutOfRangeException("lastStep", lastStep.Value,
+                    string.Format(CultureInfo.InvariantCulture, "The last load step must be at least {0}.", lowestLastStep));
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a limit that is null lets every step pass on its side.
+        /// </summary>
+        private static bool IsStepInWindow(int step, int? firstStep, int? lastStep)
+        {
+            return (!firstStep.HasValue || step >= firstStep.Value)
+                   && (!lastStep.HasValue || step <= lastStep.Value);
+        }
+
+        /// <summary>
+        /// Renumbers a step of the file so that firstStep becomes 1. Without firstStep the number of
+        /// the file is kept.
+        /// </summary>
+        private static int ShiftStepToWindow(int step, int? firstStep)
+        {
+            return firstStep.HasValue ? step - firstStep.Value + FirstLoadStep : step;
+        }
+
+        /// <summary>
+        /// The count is the shifted number of the last step that is both in the file and in the
+        /// window. For 600 steps in the file, 201 to 800 gives 400. A window starting behind the
+        /// end would give a negative number and is raised to 0.
+        /// </summary>
+        private static int CountStepsInWindow(int lastStepInFile, int? firstStep, int? lastStep)
+        {
+            int lastCounted = lastStep.HasValue ? Math.Min(lastStep.Value, lastStepInFile) : lastStepInFile;
+            int count = ShiftStepToWindow(lastCounted, firstStep);
+            return firstStep.HasValue ? Math.Max(0, count) : count;
+        }
+
     }
 }
